The CFDI 3.2 model maps each concept's amounts and per-concept complement, but nothing else beneath a concept. Customs entries for imported goods, the predial account number for leases, and the parts of a kit are all dropped during deserialization. Validations that need this data cannot reach it through the model.

These children should be readable from each concept, and a part's own customs entries should be readable from the part. A malformed value in any of them must not stop a document from deserializing when it deserializes today. What concepts expose now, including their complement list, must stay exactly as it is.

Today the concept class maps its six attributes plus one array, Items, which carries a single `XmlElement("ComplementoConcepto", typeof(ComprobanteConceptoComplementoConcepto))` attribute. The summary on Items says it outright: other children of the concept are not mapped. XmlSerializer skips elements it has no member for, so an `InformacionAduanera`, `CuentaPredial` or `Parte` under a `Concepto` is discarded without a trace. The 3.2 schema allows all of these under a concept. An issuer selling imported goods first hand, or leasing property, puts real data there, and a validator working from this model cannot see it.

The obvious route is the one the Items member already suggests. I could stack more `XmlElement` attributes on Items, one per child type, the way xsd.exe models an xs:choice. I am deliberately not doing that. Any code that walks Items and treats every entry as a `ComprobanteConceptoComplementoConcepto` would start getting foreign objects for documents that carry customs data, and probably throw on the cast. Today Items holds only complements, and callers are entitled to keep that. So Items and its attribute stay untouched, and only its summary changes, to point at where the other children now live.

Instead, the concept gets three new members of its own. `InformacionAduanera` is an array with `[XmlElement("InformacionAduanera")]`, so the entries sit directly under Concepto with no wrapper, as RegimenFiscal does under Emisor. `CuentaPredial` is a single object, because a concept has at most one. `Parte` is an array with `[XmlElement("Parte")]`. When no matching element is present, each member stays null, in line with how DomicilioFiscal and ExpedidoEn behave. XmlSerializer does not enforce child order unless members declare an explicit Order, and none here do. Adding these members next to Items should therefore not make any existing document fail because of where its complement sits relative to a customs entry. That is worth one test.

The customs entry is a named schema type reused by both the concept and the part. I model it like t_Ubicacion: a named `t_InformacionAduanera` type in the cfd/3 namespace, placed right after t_Ubicacion so the two shared named types sit together. It carries `numero`, `fecha` and `aduana`. The predial account needs only `numero`, so it becomes a small anonymous type next to the concept. The part gets its own anonymous type holding its own customs array plus `cantidad`, `unidad`, `noIdentificacion`, `descripcion`, `valorUnitario` and `importe`.

The main design question is typing. The schema says fecha is a date and the part's amounts are decimals. The concept itself uses `decimal` for its amounts, and the root uses `System.DateTime` for fecha. The constraint that outweighs consistency is this: a document that deserializes today must keep deserializing. Today a customs fecha of "15/01/2017", or a part with `cantidad="dos"`, is simply ignored. If I typed those as DateTime or decimal, the same document would throw during deserialization. That would take down every validation, including ones that never look at customs data. The file already resolves this tension the same way for TipoCambio and Moneda: keep raw text and leave judgement to validation. So every new attribute is a string, and the summaries say why.

Strings also settle the presence question without adding Specified flags. A missing attribute reads null, which is distinguishable from any value. That matters for the part's `valorUnitario` and `importe`, which the schema makes optional. A decimal without a flag would read 0, exactly the ambiguity the existing comment on the concept's cantidad, valorUnitario and importe warns about. With strings, absent means null and present means the literal text.

Take a concept that has a `ComplementoConcepto` and an `InformacionAduanera` with `numero="10  47  3807  8003832"`, `fecha="2017-01-15"` and `aduana="Nuevo Laredo"`. Under the present lines, Items has length 1, holding the complement, and the customs element is gone. Under the new lines, Items still has length 1 with the same complement. In addition, `InformacionAduanera` has length 1, with numero, fecha and aduana exactly as written, fecha included as the text "2017-01-15". CuentaPredial and Parte are null.

Second example: a concept with two `Parte` children. The first has `cantidad="2" unidad="PZA" descripcion="Tornillo"` and no amounts. The second has `cantidad="1" descripcion="Tuerca" valorUnitario="3.50" importe="3.50"` and one nested customs entry. Today both vanish. Afterwards, `Parte` has length 2 in document order. The first part has cantidad "2", unidad "PZA", valorUnitario null, importe null, and a null InformacionAduanera. The second has valorUnitario "3.50" and importe "3.50", and its own InformacionAduanera of length 1. A part whose cantidad is "dos" still deserializes and shows "dos".

Other edge cases. A concept carrying both customs entries and a predial account violates the schema's choice, but the serializer fills both members, so validation can detect and report the conflict instead of losing one silently. Empty elements, such as a bare `<cfdi:CuentaPredial/>`, give an object whose numero is null. That differs from the element being absent, where the member itself is null. Namespaces follow the rest of the file: every new type declares the cfd/3 namespace, so prefixed children bind the same way Concepto does. Nothing existing changes type or name, so reads of `xml.Conceptos[index].valorUnitario` and `cfd32.Conceptos[0].unidad` elsewhere keep compiling and keep returning the same values.

The header comment lists what 3.2 adds over the 3.0 subset, and it would become incomplete, so I add customs entries, predial accounts and parts to that list. The Items summary changes as noted. The comment on the concept's flagless amounts stays accurate, because those members are untouched.

Tests should pin down several things. A concept with a complement and customs data still yields exactly one Items entry. Customs fields come through verbatim. A malformed fecha or part cantidad does not throw. Absent children leave the three new members null. Parts keep document order and expose their own customs entries. Missing optional part amounts read null rather than an empty string or zero. A round trip through a document with no concept children at all should show every concept member equal to what it is today.

@@ -1,10 +1,11 @@
 /*
  * Maps the CFDI 3.2 nodes and attributes that validation reads. Compared with the 3.0 subset, it
  * adds the version text, payment and discount fields, issuer addresses and tax regimes, the
- * receiver address, concept amounts and the per-concept complement. Optional value-type attributes
- * come with XxxSpecified flags that XmlSerializer sets on presence, and amounts without flags read
- * 0 when absent. Complement content at document and concept level stays as raw XmlElement nodes,
- * unparsed here.
+ * receiver address, concept amounts, concept customs entries, predial accounts and parts, and the
+ * per-concept complement. Optional value-type attributes come with XxxSpecified flags that
+ * XmlSerializer sets on presence, and amounts without flags read 0 when absent. Customs entries,
+ * predial accounts and parts keep every attribute as raw text. Complement content at document and
+ * concept level stays as raw XmlElement nodes, unparsed here.
  */
 namespace CfdiEltavo.Clases.Comprobante32
 {
@@ -109,6 +110,18 @@
         [XmlAttribute] public string codigoPostal;
     }
 
+    // Informacion aduanera (t_InformacionAduanera), compartida por Concepto y Parte.
+    [XmlType(Namespace="http://www.sat.gob.mx/cfd/3")]
+    public partial class t_InformacionAduanera {
+        /// <summary>
+        /// All attributes stay raw text, so a malformed fecha is left for validation instead of
+        /// failing deserialization. An absent attribute reads null.
+        /// </summary>
+        [XmlAttribute] public string numero;
+        [XmlAttribute] public string fecha;
+        [XmlAttribute] public string aduana;
+    }
+
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
     public partial class ComprobanteReceptor {
         public t_Ubicacion Domicilio;
@@ -120,8 +133,8 @@
     public partial class ComprobanteConcepto {
         /// <summary>
         /// Each ComplementoConcepto child of the concept becomes one
-        /// ComprobanteConceptoComplementoConcepto in Items. Other children of the concept are not
-        /// mapped.
+        /// ComprobanteConceptoComplementoConcepto in Items, and Items holds nothing else.
+        /// InformacionAduanera, CuentaPredial and Parte children are mapped to their own members.
         /// </summary>
         [XmlElement("ComplementoConcepto", typeof(ComprobanteConceptoComplementoConcepto))]
         public object[] Items;
@@ -134,6 +147,27 @@
         [XmlAttribute] public string descripcion;
         [XmlAttribute] public decimal valorUnitario;
         [XmlAttribute] public decimal importe;
+        /// <summary>
+        /// InformacionAduanera children sit directly under Concepto with no wrapper, so a concept
+        /// can list several customs entries. The array stays null when there are none.
+        /// </summary>
+        [XmlElement("InformacionAduanera")]
+        public t_InformacionAduanera[] InformacionAduanera;
+        /// <summary>
+        /// CuentaPredial stays null when its element is missing.
+        /// </summary>
+        public ComprobanteConceptoCuentaPredial CuentaPredial;
+        /// <summary>
+        /// Each Parte child becomes one ComprobanteConceptoParte, in document order. The array
+        /// stays null when the concept has no parts.
+        /// </summary>
+        [XmlElement("Parte")]
+        public ComprobanteConceptoParte[] Parte;
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteConceptoCuentaPredial {
+        [XmlAttribute] public string numero;
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
@@ -142,6 +176,26 @@
         /// Per-concept complement content is kept raw so it can be deserialized separately.
         /// </summary>
         [XmlAnyElement] public XmlElement[] Any;
+    }
+
+    [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
+    public partial class ComprobanteConceptoParte {
+        /// <summary>
+        /// A part can carry its own customs entries, read the same way as on the concept.
+        /// </summary>
+        [XmlElement("InformacionAduanera")]
+        public t_InformacionAduanera[] InformacionAduanera;
+        /// <summary>
+        /// Unlike the concept's amounts, these stay raw text, so an odd value in a part is left for
+        /// validation instead of failing deserialization. A missing valorUnitario or importe reads
+        /// null.
+        /// </summary>
+        [XmlAttribute] public string cantidad;
+        [XmlAttribute] public string unidad;
+        [XmlAttribute] public string noIdentificacion;
+        [XmlAttribute] public string descripcion;
+        [XmlAttribute] public string valorUnitario;
+        [XmlAttribute] public string importe;
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
